When a character's type changes while its mouth is moving, the mouth keeps using the frames of the type it had when the animation began. The looping mouth animation never picks up the new type. In the voice-driven one, a silent mouth stays on the old type's closed frame, even though the next spoken cycle uses the new type. The figure ends up with one expression's face and another's mouth. Whatever mouth animation is running should show the current type's frames from the next frame it draws, with unchanged timing and without the voice having to be started again.

The fault is a matter of when the type is read. playMouthCoroutine, playMouthVoiceCoroutine and oneShotCoroutine each begin by fetching data_.param[type_] into a local called param, and from then on they take every sprite name from that local. A coroutine's locals survive its yields, so the choice made on the first step holds for as long as the coroutine lives. type_ is a field and can change in the meantime, but nothing in these bodies looks at it again.

For the plain mouth loop this is permanent. The body is a while (true), so the stale param is reused cycle after cycle until something outside stops the coroutine. The voice version is less obvious, because it mixes two ages of data. Its silent branch draws frame 0 from the param captured when the voice animation started, whereas each one-shot cycle captures its own param when that cycle starts. After a type change, speech therefore moves to the new mouth within one cycle, and silence keeps going back to the old one.

Take type 0 with mouth frames a0, a1, a2 and type 1 with b0, b1, b2, and suppose type_ goes from 0 to 1 while the plain loop is holding a1. Today the loop goes on with a2, a0, a1 and never shows a b frame. With the type read at each draw, the next frame is b2, followed by b0 and b1. The position within the cycle is kept and only the source of the names changes.

With the same data and a voice that is silent at the moment of the change, the present silent branch writes a0 on every rendered frame, so any new mouth sprite set by the type change is overwritten almost at once. When speech resumes, the new cycle shows b0, b1, b2, and the next pause drops back to a0. Reading the type at draw time makes that pause show b0, which agrees with the spoken frames on either side of it.

The smallest fix I can see would move the param lookup inside the while loop. That is enough for the silent branch, which passes through the loop once per rendered frame, but not for the others. The plain loop would still finish its current pass with old frames, up to two of them if the change comes during the first hold, and the one-shot has no loop to move the lookup into. I want one rule for all three, so the lookup belongs where a frame is drawn.

The other option is to stop and restart the mouth animation whenever the type changes. That suits a stateless loop, but the voice coroutine opens with a wait for the voice to load, so a restart would go through that wait again and would need the voice name to be remembered somewhere. It would also throw the mouth back to its first frame in the middle of a word. Leaving the coroutines running and letting them ask for the current type avoids all of that.

So I put the drawing of a single mouth frame into one small private method, setMouthFrame, which takes the frame number, reads the name from pattern[1] of the current type and passes it to setSprite on sprite_face_list_[1]. The test for "none" moves there with it. The three coroutines then hold no param at all, which also removes the chance of a stale one coming back through a later change. The waits stay at 0.07, 0.04 and 0.07 seconds, and the one-shot still clears its handle at the end.

The "none" case improves as a result. If type 1 has "none" as mouth frame 0, the silent branch today still draws a0, because it only consults the old type. Under the new lines it sees "none" and leaves the mouth sprite alone, so whatever the type change put there stays. A type with no mouth animation at all is then never given a mouth borrowed from the previous type.

There is one consequence to keep in mind. data_ and type_ are now read throughout the animation and not just at its start, so replacing the figure's data, or selecting a type with no entry at that position, affects a running mouth at its next draw. The program's figure controller sets the data, loads the atlas and only then selects type 0, so that path is unaffected. The blink animation probably has the same shape, but I expect selecting a type restarts it; that should be confirmed, and I leave it alone.

A play mode test should use two types with distinct mouth frames, start the plain loop on the first, switch partway through a cycle and check that no first-type frame appears afterwards. A second should do the same with a silent voice and expect the second type's frame 0, and a third should give the second type "none" there and expect the mouth to stay as the switch left it. Without any switch, the frame order and waits should match today's.

@@ -89,6 +89,17 @@
 	void	setSpritePos(UISprite in_sprite,Vector2 in_pos) {
 		// Data positions grow downward, so y is negated: (20, 30) becomes local (20, -30, 0).
 		in_sprite.gameObject.transform.localPosition = new Vector3 (in_pos.x,-in_pos.y,0.0f);
+	}
+	//口アニメの1コマ表示
+	void	setMouthFrame(int in_frame) {
+		// Reads the current type on every call, so a mouth animation that is already running
+		// follows a type change from its next frame on. Coroutines must not keep the entry in a
+		// local across a yield. A "none" frame leaves the previous sprite showing.
+		string sprite_name = data_.param[type_].pattern[1].sprite_anime[in_frame];
+
+		if (sprite_name != "none") {
+			setSprite(sprite_face_list_[1],sprite_name);
+		}
 	}
 	//アトラスの設定
 	void	setAtlas(UIAtlas in_atlas) {
@@ -439,34 +450,24 @@
 
 	//口アニメ
 	IEnumerator playMouthCoroutine() {
-		
-		FigureModelData.Param param = data_.param[type_];
 
 		while (true) {
 
 			// Loops frames 0, 1 and 2 held 0.07, 0.04 and 0.07 s, a cycle of about 0.18 s, until
 			// endMouth.
-			if (param.pattern[1].sprite_anime[0] != "none") {
-				setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[0]);
-			}
+			setMouthFrame(0);
 			yield return new WaitForSeconds(0.07f);
 			
-			if (param.pattern[1].sprite_anime[1] != "none") {
-				setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[1]);
-			}
+			setMouthFrame(1);
 			yield return new WaitForSeconds(0.04f);
 			
-			if (param.pattern[1].sprite_anime[2] != "none") {
-				setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[2]);
-			}
+			setMouthFrame(2);
 			yield return new WaitForSeconds(0.07f);
 		}
 	}
 
 	//ボイス口アニメ
 	IEnumerator playMouthVoiceCoroutine(string in_voice) {
-		
-		FigureModelData.Param param = data_.param[type_];
 
 		//ボイスの読み込み待ち
 		while (true) {
@@ -494,9 +495,7 @@
 					one_shot_enumerator_ = null;
 				}
 
-				if (param.pattern[1].sprite_anime[0] != "none") {
-					setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[0]);
-				}
+				setMouthFrame(0);
 			}
 
 			yield return null;
@@ -504,22 +503,14 @@
 	}
 
 	IEnumerator oneShotCoroutine() {
-		
-		FigureModelData.Param param = data_.param[type_];
-
-		if (param.pattern[1].sprite_anime[0] != "none") {
-			setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[0]);
-		}
+
+		setMouthFrame(0);
 		yield return new WaitForSeconds(0.07f);
 
-		if (param.pattern[1].sprite_anime[1] != "none") {
-			setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[1]);
-		}
+		setMouthFrame(1);
 		yield return new WaitForSeconds(0.04f);
 
-		if (param.pattern[1].sprite_anime[2] != "none") {
-			setSprite(sprite_face_list_[1],param.pattern[1].sprite_anime[2]);
-		}
+		setMouthFrame(2);
 		yield return new WaitForSeconds(0.07f);
 
 		// Clearing the handle lets the voice loop start the next cycle on a following frame.
